Every measurement packet overwrites the displayed readings, so on an unsteady signal the amplitude, phase and power figures change several times a second and are hard to read or write down. Users need an option to average these readings over a chosen number of recent packets. Frequency, power factor, min/max, ranges, timers and waveforms stay as the instrument sends them. Phases either side of 0 degrees must average correctly. The average starts over when the reader starts, when the configuration is sent, or on request, and callers can see how many packets it covers. By default nothing changes.

ApplyPacket takes each number straight from the packet: m_Amp, m_Phase, m_Dc and the rest of a vector except m_Range are set with Number(words[n++]), and so are m_Watts, m_Vars, m_Pf and m_VAs. Nothing carries over from one packet to the next. With m_ReaderIntervalMs at 200, the wait between two requests is a fifth of a second, so any unsteadiness in the signal goes directly into the values a user is trying to read.

Raising m_ReaderIntervalMs is the obvious way round this with what exists, but it doesn't help. It makes the figures change less often, yet each one is still a single packet, so a stray value just stays on screen longer. It would also delay the trigger state, the binary inputs and the timers, which come in the same packet and should stay prompt. Averaging the right quantities while polling at the same pace is the better answer.

I choose a moving average over the last m_AverageSize packets, not blocks of that many. Every packet still produces fresh readings and DataUpdated keeps its rhythm, so a handler needs no change. The option is a public field next to m_ReaderIntervalMs, in the same style, and it defaults to 1.

Take a channel whose amplitude arrives as 5.00, 5.10 and 5.20 in three successive packets. Today m_Amp is 5.20 after the third. With m_AverageSize at 3 it becomes 15.30 / 3, which is 5.10. With the default of 1, no earlier packet is kept when the new one is applied, so the result is 5.20 / 1, the same number as today.

Phase needs more care, because it is an angle from 0 to below 360. If one packet says 359 and the next says 1, today m_Phase simply goes from 359 to 1, but a plain mean would show 180, the opposite direction. I average the differences from the newest phase, each folded into -180 to 180. Here the older packet differs by -2, half of that is -1, and 1 plus -1 gives 0. A result that falls outside the range is brought back by 360, so the convention holds.

I considered averaging sines and cosines and taking the arctangent. That works too, but it returns a slightly rounded angle even for a single packet. The folded difference gives back exactly the value that was sent when there is nothing to average with. Readings jitter by far less than 180 degrees, so using the newest phase as the anchor is safe.

A channel with no AC signal sends phase and frequency 0. That 0 isn't a measured angle, so it must not pull the others towards it. When the newest frequency is 0 the phase goes through as sent, and older packets with frequency 0 are skipped for that channel. The amplitude is averaged regardless, so after a lead is pulled it decays over the window, as an average should.

Frequency itself I leave as sent. Callers take CalculateDetectedFrequency as the base for harmonics, and the waveform samples belong to one packet, so a smoothed frequency would be paired with samples it doesn't describe. Min and max are extremes kept by the instrument, and a range is a number that has no meaning between two settings, so both stay as they are.

Power factor also stays as sent. Its sign may well encode lead or lag, and I'd rather not assume: if it did, averaging 0.99 and -0.99 would give 0 for a load that is close to unity. Watts, vars and VA are ordinary quantities and average plainly. The displayed power factor can therefore differ slightly from averaged watts over averaged VA, which I accept.

A packet can fail halfway through parsing, and ReadPackets then logs the error and goes on. The window must never contain a half-filled row, because later averages would index past its end. So the row is filled as the values are read and joins the window only after the last power figure. A broken packet costs at most the oldest row, which has already been dropped to make room.

Packets from before a change of configuration must not be mixed with those after it, since a channel setting such as its ratio probably rescales the readings. SendConfig therefore restarts the average. Clearing the rows directly from there would be wrong in two ways: the caller is usually on another thread than the reader, and a packet already received but not yet applied would land in the freshly cleared window.

Instead SendConfig raises a flag under m_SockLock after its last command, and the reader clears the rows inside the same lock just before it writes RD;. A packet requested before the flag went up still joins the old window and is thrown away with it, while every packet requested afterwards starts clean. The rows are then touched only by the reader thread and need no lock of their own. StartReader raises the same flag, so a new session doesn't begin with readings from the last one. The method is public because a user who moves the leads has the same need.

The number of packets actually averaged is worth exposing, because just after a restart the figures rest on fewer packets than asked for, and a display may want to show that. m_AverageCount is set with each packet to the number of rows in the window. An m_AverageSize below 1 empties the window before each packet and so behaves like 1, and a size lowered while reading takes effect with the next packet.

Tests should pin the default first: after two different packets the readings equal the second one exactly. With a size of 3, amplitudes 5.00, 5.10 and 5.20 should give 5.10 within rounding and a count of 3. Phases 359 and 1 should give 0, and a packet with frequency 0 should leave the phase average of the others alone. Finally, after SendConfig the next requested packet should stand alone with a count of 1, while frequency and power factor always match the latest packet.

@@ -54,6 +54,19 @@
         public int m_ReaderIntervalMs = 200;
 
         /// <summary>
+        /// The number of most recent packets that the amplitudes, phases, DC values, watts, vars and
+        /// VAs are averaged over; 1 shows every packet as it comes. All other values are always
+        /// those of the last packet.
+        /// </summary>
+        public int m_AverageSize = 1;
+
+        /// <summary>
+        /// The number of packets in the average since the last packet. Below m_AverageSize until
+        /// enough packets have come since the average started.
+        /// </summary>
+        public int m_AverageCount;
+
+        /// <summary>
         /// The waveform capture of the last packet; the harmonics are computed with these.
         /// </summary>
         public int m_WaveformSamples;
@@ -67,6 +80,17 @@
         /// </summary>
         readonly object m_SockLock = new object();
         string m_Pending = "";
+
+        /// <summary>
+        /// The values of the packets in the average, oldest first, one row per packet in the order
+        /// in which ApplyPacket reads them. Only the reader thread uses it.
+        /// </summary>
+        readonly Queue<List<double>> m_AverageRows = new Queue<List<double>>();
+
+        /// <summary>
+        /// Tells the reader to empty m_AverageRows before its next request. Guarded by m_SockLock.
+        /// </summary>
+        bool m_bRestartAverage;
         #endregion
 
         #region Reader
@@ -74,6 +98,7 @@
         {
             StopReader();
             m_StopReader.Reset();
+            RestartAverage();
             m_ReaderThread = new Thread(ReadPackets) { IsBackground = true, Name = "PmmReader" };
             m_ReaderThread.Start();
         }
@@ -95,6 +120,13 @@
                 string packet;
                 lock (m_SockLock)
                 {
+                    // Here and not in RestartAverage, so that a packet requested before the restart
+                    // but applied after it is dropped as well.
+                    if (m_bRestartAverage)
+                    {
+                        m_AverageRows.Clear();
+                        m_bRestartAverage = false;
+                    }
                     Write("RD;");
                     packet = ReadReply();
                 }
@@ -159,23 +191,33 @@
             m_Battery.m_CbTemp = int.Parse(words[n++]);
             m_Battery.m_BatTemp = int.Parse(words[n++]);
             m_Battery.m_BatVol = int.Parse(words[n++]);
+            // Make room for this packet; a lowered m_AverageSize takes effect here too.
+            while (m_AverageRows.Count > 0 && m_AverageRows.Count >= m_AverageSize)
+                m_AverageRows.Dequeue();
+            List<double> row = new List<double>();
             foreach (Vector vector in m_VVectors.Concat(m_IVectors).Concat(m_LLVectors))
             {
-                vector.m_Amp = Number(words[n++]);
-                vector.m_Phase = Number(words[n++]);
-                vector.m_Freq = Number(words[n++]);
-                vector.m_Dc = Number(words[n++]);
+                vector.m_Amp = AverageReading(row, Number(words[n++]));
+                double phase = Number(words[n++]);
+                double freq = Number(words[n++]);
+                vector.m_Phase = AveragePhase(row, phase, freq);
+                // Not averaged: the harmonics need the frequency of this packet's waveforms.
+                vector.m_Freq = freq;
+                vector.m_Dc = AverageReading(row, Number(words[n++]));
                 vector.m_Min = Number(words[n++]);
                 vector.m_Max = Number(words[n++]);
                 vector.m_Range = int.Parse(words[n++]);
             }
             for (int i = 0; i < 4; i++)
             {
-                m_Watts[i] = Number(words[n++]);
-                m_Vars[i] = Number(words[n++]);
+                m_Watts[i] = AverageReading(row, Number(words[n++]));
+                m_Vars[i] = AverageReading(row, Number(words[n++]));
                 m_Pf[i] = Number(words[n++]);
-                m_VAs[i] = Number(words[n++]);
-            }
+                m_VAs[i] = AverageReading(row, Number(words[n++]));
+            }
+            // Only now, so that a packet that fails above never leaves an incomplete row.
+            m_AverageRows.Enqueue(row);
+            m_AverageCount = m_AverageRows.Count;
             int samples = int.Parse(words[n++]);
             int decimation = int.Parse(words[n++]);
             // A new instance, so that a reader of the previous one never sees a list change.
@@ -210,6 +252,60 @@
         }
 
         /// <summary>
+        /// Starts the average over with the next packet requested, for when the packets so far no
+        /// longer belong with the coming ones, such as after moving the leads.
+        /// </summary>
+        public void RestartAverage()
+        {
+            lock (m_SockLock)
+            {
+                m_bRestartAverage = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the value to the current packet's row and returns its mean with the values at the
+        /// same place in m_AverageRows.
+        /// </summary>
+        double AverageReading(List<double> row, double value)
+        {
+            int index = row.Count;
+            row.Add(value);
+            return (value + m_AverageRows.Sum(r => r[index])) / (m_AverageRows.Count + 1);
+        }
+
+        /// <summary>
+        /// As AverageReading for a phase, 0 to below 360. Packets in which the channel has no AC
+        /// signal (frequency 0) have no phase to average and are left out.
+        /// </summary>
+        double AveragePhase(List<double> row, double phase, double freq)
+        {
+            int index = row.Count;
+            row.Add(phase);
+            row.Add(freq);
+            if (freq <= 0)
+                return phase;
+
+            // The mean of the differences from this phase, each within -180 to 180, so that 359
+            // and 1 give 0 and not 180.
+            double sum = 0;
+            int count = 1;
+            foreach (List<double> earlier in m_AverageRows)
+            {
+                if (earlier[index + 1] <= 0)
+                    continue;
+                sum += Math.IEEERemainder(earlier[index] - phase, 360);
+                count++;
+            }
+            double average = phase + sum / count;
+            if (average < 0)
+                average += 360;
+            if (average >= 360)
+                average -= 360;
+            return average;
+        }
+
+        /// <summary>
         /// The reference channel's frequency, or when it has no signal the first channel's that
         /// has one; 0 when none has.
         /// </summary>
@@ -225,7 +321,8 @@
         #region Commands
         /// <summary>
         /// Sends the whole of m_Cfg: display mode, reference channel and pretrigger, then every
-        /// channel, binary input and timer.
+        /// channel, binary input and timer. The average starts over, as the readings may change
+        /// with the configuration.
         /// </summary>
         public void SendConfig()
         {
@@ -247,6 +344,8 @@
                 TimerCfg t = m_Cfg.m_TimerCfg[i];
                 SendCommand("TMR", i, t.m_bEnabled, (int)t.m_Mode, (int)t.m_StartMode, t.m_StartSrc, (int)t.m_StopMode, t.m_StopSrc);
             }
+            // After the last command, as packets may be requested between the commands.
+            RestartAverage();
         }
 
         public void ResetTimers()
